Malformed event reward strings are hard to diagnose. When a field is not a number, the error does not say which reward entry or field is wrong. When an entry is cut short, or its last number lacks the closing comma, nothing fails at all: a reward with default fields or a count of 0 is quietly listed.

Bad numbers should keep raising the same kinds of exception, but the message should identify the string, entry, field and position. Incomplete entries should be rejected with an equally precise format error. Well-formed strings must parse as before, and a lone marker at the very end should still add nothing.

The reward string is a compact positional format: a marker, seven comma-terminated gacha fields, then one comma-terminated count. A positional format gives a reader nothing to hold on to when something goes wrong, so the parser has to supply the context itself. At present it does not, and it fails in two different ways depending on how the string is broken.

The first way is a bad number. Both parse helpers hand the collected text straight to Convert.ToInt32. An empty or non-numeric field raises a FormatException, and a value too large for an int raises an OverflowException. Neither says that the text came from an event reward, which entry it belonged to, or which of the eight numbers it was. The parser has all of that in hand on the way to the failure and throws it away.

The second way is worse because it is silent. In GetNextNumberFromString, retvalue starts at 0 and is only assigned when a comma turns up, so a count without its terminator comes back as 0 with CurrentIndex unmoved. In DesierializeGachaPair the loop simply runs out and returngp is returned with whatever was filled in so far. The calling branch cannot tell either case from a good parse and adds the container to its list.

That matters beyond this class. The reward screens read these numbers directly: one compares a rank with Rank_Or_TokenCount on the ranking rewards, and another takes the first token reward's count as a hero rank. A made-up 0 is a plausible-looking value there, so the mistake would surface far from its cause, if it surfaces at all.

Take "!1,2,3,x,5,6,7,10," first. Today the fourth field reaches Convert.ToInt32 as "x" and the resulting FormatException mentions neither the loot type nor the entry. With the new lines it is still a FormatException, but the message quotes the string, places the entry at position 0, and says that the loot type at position 7 has the value 'x', which is not a whole number. The conversion's own exception is kept as the inner exception.

Now take "#1,2,3,4,5,6,7,10", which lacks only the last comma. Today the pair parses properly, the count starts at position 15, no comma follows, and a participation reward with Rank_Or_TokenCount 0 is added although the text plainly says 10. Afterwards the same input raises a FormatException saying that the rank or token count at position 15 is missing or is not followed by a comma. A shorter fragment such as "!1,2,3" currently yields a ranking reward with level 1, CountOrIndex 2 and everything else at its default; it will instead name the evolution or pet token count at position 5.

I consider accepting the end of the string as a terminator for the last count, which would read that 10 correctly. I decide against it. The documented format is comma-terminated, and a string that stops without its comma may just as well have been cut in the middle of a number, so "1" could be the start of "10". Guessing would swap one silent wrong value for another. Dropping the incomplete entry is no better, since a missing reward is as hard to notice as a wrong one.

I keep the exception types as they are for bad numbers. Anything that already handles a FormatException or an OverflowException from this constructor goes on working, and only the text gets richer. For incomplete entries FormatException is the natural choice, because it is what a malformed string already produces. A dedicated exception class would add a type without giving a caller anything new to decide on.

The message needs three facts the helpers do not all have: the field's name, where it starts, and where its entry starts. The entry start is the marker's index, which each branch can record before stepping past it and pass down. The names belong in one array in reading order, since TypeIndex already counts the fields from 0 to 6 and can index it directly. The field start needs no extra bookkeeping in the pair helper, because the collected text is contiguous and its length can be subtracted from the current index.

Converting once at the top of the comma branch, ahead of the TypeIndex chain, covers all seven fields with one call and removes the second conversion of the gacha type. The order of effects is unchanged: the gacha type is converted before SetHeroType runs, and SetHeroType still runs before SetGachaType. The casts to the enum types stay as they are. I do not want to reject numbers without a matching enum member here, because newer values may legitimately be served, and that is a separate question from whether the string is well formed.

GetNextNumberFromString becomes simpler when the terminator is looked up first. It keeps scanning after its comma today only to ignore what it finds, so IndexOf and Substring give the same number and leave CurrentIndex on the same comma. The start index can equal the string's length when the seventh gacha field ends the string; IndexOf accepts that and returns -1, so the case lands in the missing-field path rather than in an argument error.

Some edges stay deliberately alone. A marker that is the last character still adds nothing, because the length check in each branch is kept. Surrounding spaces inside a field and negative numbers still go through Convert.ToInt32, so -1 remains a valid count. An entry cut short in front of another one, as in "!1,2,3,!1,2,3,4,5,6,7,10,", already fails today on the text "!1"; the message will now point at the loot type at position 7 of the entry at position 0, which is exactly where the string goes wrong.

The one visible shift for callers is that an incomplete string now stops construction where it used to produce a partial reward. I accept that, since a bad number in the same string already does so. It still has to be checked that the event data being served always closes its last count with a comma, because a string that omits it would go from showing a wrong count to raising an error.

A test should pin down the well-formed example with both markers, including every field and the count, so the shared index is proven to land correctly between entries. Beyond that I want a non-numeric field, an empty field, an overflowing one, an entry that ends inside the pair, and one that ends before or inside the count, each checked for exception type, field name and positions. A lone trailing marker should be confirmed to leave both lists empty. The comments that promise a 0 or default fields have to change along with the behaviour, and the constructor should state which exceptions it raises.

@@ -37,6 +37,26 @@
         /// </summary>
         static FendeMex.HeroInfo.HSData hsdata;
 
+        /// <summary>
+        /// Names of the seven gacha fields in the order they are read, for use in error messages.
+        /// </summary>
+        static readonly string[] GachaFieldNames =
+        {
+            "level",
+            "count or index",
+            "evolution or pet token count",
+            "loot type",
+            "HSo",
+            "rarity drop type",
+            "gacha type"
+        };
+        const string CountFieldName = "rank or token count";
+
+        /// <summary>
+        /// Parses RewardString into Rankrewards and TokenRewards.
+        /// </summary>
+        /// <exception cref="FormatException">A field is not a number, or an entry is incomplete.</exception>
+        /// <exception cref="OverflowException">A field does not fit in an int.</exception>
         public EventReward(string RewardString, Player player)
         {
             if (hsdata == null)
@@ -64,28 +84,30 @@
                 }
                 else if (Rewardstring[i] == '#')
                 {
+                    int EntryStart = i;
                     i++;
                     // A marker at the very end of the string adds nothing.
                     if (i < Rewardstring.Length)
                     {
-                        EventReard_GachaContainer newgacha = new EventReard_GachaContainer(DesierializeGachaPair(ref i, Rewardstring, player, hsdata));
+                        EventReard_GachaContainer newgacha = new EventReard_GachaContainer(DesierializeGachaPair(ref i, Rewardstring, player, hsdata, EntryStart));
                         newgacha.rewardtype = RewardClass.ParticipationReward;
                         // Steps from the gacha pair's final comma onto the first character of the
                         // count.
                         i++;
-                        newgacha.Rank_Or_TokenCount = GetNextNumberFromString(ref i, Rewardstring);
+                        newgacha.Rank_Or_TokenCount = GetNextNumberFromString(ref i, Rewardstring, EntryStart);
                         this.TokenRewards.Add(newgacha);
                     }
                 }
                 else if (Rewardstring[i] =='!')
                 {
+                    int EntryStart = i;
                     i++;
                     if (i < Rewardstring.Length)
                     {
-                        EventReard_GachaContainer newgacha = new EventReard_GachaContainer(DesierializeGachaPair(ref i, Rewardstring, player, hsdata));
+                        EventReard_GachaContainer newgacha = new EventReard_GachaContainer(DesierializeGachaPair(ref i, Rewardstring, player, hsdata, EntryStart));
                         newgacha.rewardtype = RewardClass.RankingReward;
                         i++;
-                        newgacha.Rank_Or_TokenCount = GetNextNumberFromString(ref i, Rewardstring);
+                        newgacha.Rank_Or_TokenCount = GetNextNumberFromString(ref i, Rewardstring, EntryStart);
                         this.Rankrewards.Add(newgacha);
 
                     }
@@ -93,46 +115,63 @@
             }
         }
         /// <summary>
-        /// Collects characters from CurrentIndex up to the first comma, converts them, and leaves
-        /// CurrentIndex on that comma. If no comma follows, the result is 0 and CurrentIndex is
-        /// unchanged. Characters after the first comma are scanned but ignored.
-        /// </summary>
-        int GetNextNumberFromString(ref int CurrentIndex, string FullString)
-        {
-            string numbersToConvert = "";
-            int EndPosition = CurrentIndex;
-            bool endofnumberfound = false;
-            int retvalue = 0;
-            for (int i = EndPosition; i < FullString.Length; i++)
-            {
-                if (FullString[i] == ',')//21, for example
-                {
-                    if (!endofnumberfound)
-                    {
-                        endofnumberfound = true;
-                        // Convert.ToInt32 throws a FormatException on an empty or non-numeric
-                        // field, such as when two commas appear in a row.
-                        retvalue = Convert.ToInt32(numbersToConvert);
-                        CurrentIndex = i;
-                        i++;
-                    }
-                }
-                else
-                {
-                    if (!endofnumberfound)
-                    {
-                        numbersToConvert += FullString[i].ToString();
-                    }
-                }
-            }
+        /// Converts the characters from CurrentIndex up to the first comma and leaves CurrentIndex
+        /// on that comma. If no comma follows, the entry is incomplete and a FormatException is
+        /// thrown.
+        /// </summary>
+        int GetNextNumberFromString(ref int CurrentIndex, string FullString, int EntryStart)
+        {
+            int FieldStart = CurrentIndex;
+            int CommaPosition = FullString.IndexOf(',', FieldStart);
+            if (CommaPosition < 0)
+            {
+                throw MissingField(CountFieldName, FieldStart, EntryStart, FullString);
+            }
+            string numbersToConvert = FullString.Substring(FieldStart, CommaPosition - FieldStart);
+            int retvalue = ConvertField(numbersToConvert, CountFieldName, FieldStart, EntryStart, FullString);
+            CurrentIndex = CommaPosition;
             return retvalue;
+        }
+        /// <summary>
+        /// Converts one field. An empty, non-numeric or too large value throws the same exception
+        /// type as Convert.ToInt32, with a message that says where the field is.
+        /// </summary>
+        int ConvertField(string FieldText, string FieldName, int FieldStart, int EntryStart, string FullString)
+        {
+            try
+            {
+                return Convert.ToInt32(FieldText);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(FieldName, FieldStart, EntryStart, FullString) + " has the value '" + FieldText + "', which is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(FieldName, FieldStart, EntryStart, FullString) + " has the value '" + FieldText + "', which is out of range.", e);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a field that is cut off by the end of the string.
+        /// </summary>
+        FormatException MissingField(string FieldName, int FieldStart, int EntryStart, string FullString)
+        {
+            return new FormatException(DescribeField(FieldName, FieldStart, EntryStart, FullString) + " is missing or is not followed by a comma.");
+        }
+        /// <summary>
+        /// Start of every error message. Positions are zero-based indexes into FullString, and
+        /// EntryStart is the position of the entry's marker.
+        /// </summary>
+        string DescribeField(string FieldName, int FieldStart, int EntryStart, string FullString)
+        {
+            return "Event reward string \"" + FullString + "\", entry at position " + EntryStart + ": the " + FieldName + " at position " + FieldStart;
         }
         /// <summary>
         /// Reads comma-terminated fields in a fixed order into the pair, one for each TypeIndex
         /// from 0 to 6, and stops right after the seventh. CurrentIndex ends on that seventh comma.
-        /// If the string ends sooner, the remaining fields keep their defaults.
-        /// </summary>
-        BlackHandGachaGenerator.GachaPair DesierializeGachaPair(ref int CurrentIndex, string FullString, Player player, FendeMex.HeroInfo.HSData hsdata)
+        /// If the string ends sooner, a FormatException names the first field that is incomplete.
+        /// </summary>
+        BlackHandGachaGenerator.GachaPair DesierializeGachaPair(ref int CurrentIndex, string FullString, Player player, FendeMex.HeroInfo.HSData hsdata, int EntryStart)
         {
             BlackHandGachaGenerator.GachaPair returngp = new BlackHandGachaGenerator.GachaPair();
             
@@ -147,41 +186,43 @@
                 } 
                 else if (FullString[i] == ',')//21, for example
                 {
+                    // The collected text ends right before this comma, so its length gives its start.
+                    int fieldvalue = ConvertField(numbersToConvert, GachaFieldNames[TypeIndex], i - numbersToConvert.Length, EntryStart, FullString);
                     if (TypeIndex == 0)
                     {
-                        returngp.Weapon_Or_Hero_Or_Pet_Level = Convert.ToInt32(numbersToConvert);
+                        returngp.Weapon_Or_Hero_Or_Pet_Level = fieldvalue;
                     }
                     else if (TypeIndex == 1)
                     {
-                        returngp.CountOrIndex = Convert.ToInt32(numbersToConvert);
+                        returngp.CountOrIndex = fieldvalue;
                     }
                     else if (TypeIndex == 2)
                     {
-                        returngp.Evolution_OrPetTokenCount = Convert.ToInt32(numbersToConvert);
+                        returngp.Evolution_OrPetTokenCount = fieldvalue;
                     }
                     else if (TypeIndex == 3)
                     {
-                        returngp.loottype = (LootUsage.LootType)Convert.ToInt32(numbersToConvert); 
+                        returngp.loottype = (LootUsage.LootType)fieldvalue;
                     }
                     else if (TypeIndex == 4)
                     {
-                        returngp.HSo = Convert.ToInt32(numbersToConvert);
+                        returngp.HSo = fieldvalue;
                     }
                     else if (TypeIndex == 5)
                     {
-                        returngp.rarity_droptype = (BlackHandGachaGenerator.RarityDropType)Convert.ToInt32(numbersToConvert);
+                        returngp.rarity_droptype = (BlackHandGachaGenerator.RarityDropType)fieldvalue;
                         CurrentIndex = i;
                     }
                     else if (TypeIndex == 6)
                     {
-                        BlackHandGachaGenerator.GACHATYPE temptype = (BlackHandGachaGenerator.GACHATYPE)Convert.ToInt32(numbersToConvert);
+                        BlackHandGachaGenerator.GACHATYPE temptype = (BlackHandGachaGenerator.GACHATYPE)fieldvalue;
                         // For a hero reward, the hero type is chosen from the player and hsdata
                         // before the gacha type is set on the pair.
                         if (temptype == BlackHandGachaGenerator.GACHATYPE.Hero)
                         {
                             returngp.SetHeroType(player, hsdata, BlackHandGachaGenerator.DropLocation.EventReward);
                         }
-                        returngp.SetGachaType((BlackHandGachaGenerator.GACHATYPE)Convert.ToInt32(numbersToConvert), false);
+                        returngp.SetGachaType(temptype, false);
                         doneEarly = true;
                     }
                     TypeIndex++;
@@ -198,6 +239,10 @@
                     numbersToConvert += FullString[i].ToString();
                 }
             }
+            if (!doneEarly)
+            {
+                throw MissingField(GachaFieldNames[TypeIndex], FullString.Length - numbersToConvert.Length, EntryStart, FullString);
+            }
             return returngp;
         }
 
